When nginx or fastcgi-mono-server4 dies during startup, for example because its port is already taken or its configuration is rejected, the download page test keeps retrying for about a minute. It then fails with a bare connection error that says nothing about the real cause. Worse, the cleanup then tries to kill the dead server, which throws, hides the original failure and leaves the other server running. The test should fail as soon as a server it started has exited, and report which server it was, its exit code and its error output. Cleanup must still stop whichever server is alive.

The test starts two external programs with `Start` and then polls them through `Get`. `Get` catches every `WebException` while `i < 120`, sleeps 500 ms and tries again, so a host that never answers costs about 60 s before the exception finally escapes. That is right while the servers are still coming up. It is wasteful when one of them has already exited, because no amount of waiting brings it back. Nothing in the retry loop looks at the processes at all.

The cleanup makes this worse. The `finally` block calls `nginx.Kill()` and then `fastcgi.Kill()` unconditionally. On the runtime this test targets, killing a process that has already exited probably throws `InvalidOperationException`. If nginx died at startup, that exception from `finally` replaces the `WebException` the test was about to report, and `fastcgi.Kill()` is never reached. A fastcgi server is then left listening on 9000, and it will likely break the next run too. The header comment promises that both servers are killed even when an assertion fails, and in this case that promise does not hold.

A concrete case: port 8080 is busy, and nginx exits right away with code 1 and writes its bind error to stderr. Under the present lines the test polls 121 times, throws a connection failure after roughly 60 s, and then throws again from `nginx.Kill()`. The user sees neither the bind error nor the real reason. Under the new lines the first failed request checks the processes, finds that nginx has exited, and throws at once with "nginx exited with code 1: " followed by what nginx wrote to standard error. The cleanup skips nginx and kills fastcgi.

To do this, `Get` learns which servers it depends on. I add a `params Process[]` parameter, so that an existing two-argument call still compiles and behaves exactly as before. Inside the retry filter, before sleeping, each server goes through a small `EnsureRunning` helper. If `HasExited` is true, it throws with the program name from `StartInfo.FileName`, the `ExitCode` and `StandardError.ReadToEnd()`. Standard error is already redirected by `Start`, and reading it to the end after the process has exited returns promptly, so the helper cannot hang. I only read it on the failure path, so a healthy run never consumes the stream.

I considered checking the processes once, just after starting them, but a server often fails a moment later, while it binds or loads assemblies. The check inside the retry loop catches that at whatever attempt it happens. I also thought about stopping the retries on HTTP error responses. But nginx answers 502 while fastcgi is still starting, so those responses are part of normal startup and must keep being retried.

For cleanup, a `Stop` helper kills a server only if it has not exited, and `finally` calls it for nginx and then for fastcgi. A server could still exit between the check and the kill, but that window is tiny compared with the startup failure being addressed, and a plain guard keeps the code in the file's simple style. The retry count, the 500 ms sleep and every assertion stay as they are. The two `Get` calls in the test now pass `nginx` and `fastcgi`, so both the root and the `/empty` request fail fast if a server dies partway through.

Several comments become inaccurate and need mending. The file header has to say that only servers still running are killed, and that an exited server fails the test at once with its details. The summary on `Get` has to mention that retrying continues only while the servers run. The attempt-count comment has to say that each retry first checks the servers.

What the change should pin down is observable without extra machinery. When both servers start normally, the attachment and the null Content-Disposition assertions pass exactly as today. When either server exits early, the failure message names that program and carries its exit code and stderr instead of a timeout. After any failure, no fastcgi-mono-server4 or nginx process started by the test is left behind.

@@ -2,7 +2,9 @@
  * Starts fastcgi-mono-server4, serving the source tree at / and a copied web root without the
  * attachment file at /empty, with nginx in front. It then fetches to.aspx from both roots. The
  * first response must carry aaa.txt as an attachment, and the second must carry no
- * Content-Disposition. Both servers are killed in finally, even when an assertion fails.
+ * Content-Disposition. Servers still running are killed in finally, even when an assertion
+ * fails. If either server exits while the test waits for it, the test fails at once with the
+ * server's exit code and error output instead of retrying until the timeout.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +24,35 @@
             return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         }
 
-        /// <summary>GETs the URL, retrying while the host starts (at most 60 s).</summary>
-        private static byte[] Get(WebClient client, string url)
+        /// <summary>Fails at once when the server has exited, with its exit code and error output.</summary>
+        private static void EnsureRunning(Process server)
         {
-            // Attempts 0 to 119 sleep 500 ms after a WebException. The filter no longer matches on
-            // attempt 120, so that failure propagates after about 60 s.
+            if (server.HasExited)
+                throw new InvalidOperationException(server.StartInfo.FileName + " exited with code " + server.ExitCode + ": " + server.StandardError.ReadToEnd());
+        }
+
+        /// <summary>Kills the server unless it has already exited, so one dead server does not keep the other alive.</summary>
+        private static void Stop(Process server)
+        {
+            if (!server.HasExited)
+                server.Kill();
+        }
+
+        /// <summary>GETs the URL, retrying while the host starts (at most 60 s) and the servers still run.</summary>
+        private static byte[] Get(WebClient client, string url, params Process[] servers)
+        {
+            // Attempts 0 to 119 check that every server still runs and sleep 500 ms after a
+            // WebException. A server that has exited fails the test at once. The filter no longer
+            // matches on attempt 120, so that failure propagates after about 60 s.
             for (int i = 0; ; i++)
             {
                 try { return client.DownloadData(url); }
-                catch (WebException) when (i < 120) { Thread.Sleep(500); }
+                catch (WebException) when (i < 120)
+                {
+                    foreach (Process server in servers)
+                        EnsureRunning(server);
+                    Thread.Sleep(500);
+                }
             }
         }
 
@@ -54,18 +76,19 @@
             try
             {
                 var client = new WebClient();
-                Assert.Equal(File.ReadAllBytes(Path.Combine(src, "Util/DownLoad/aaa.txt")), Get(client, "http://127.0.0.1:8080/Util/to.aspx"));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(src, "Util/DownLoad/aaa.txt")), Get(client, "http://127.0.0.1:8080/Util/to.aspx", nginx, fastcgi));
                 Assert.Equal("attachment; filename=aaa.txt", client.ResponseHeaders["Content-Disposition"]);
 
                 // The second request replaces ResponseHeaders, so the null check applies to the
                 // /empty response only.
-                Get(client, "http://127.0.0.1:8080/empty/Util/to.aspx");
+                Get(client, "http://127.0.0.1:8080/empty/Util/to.aspx", nginx, fastcgi);
                 Assert.Null(client.ResponseHeaders["Content-Disposition"]);
             }
             finally
             {
-                nginx.Kill();
-                fastcgi.Kill();
+                // An exited server is skipped, so its failure is not hidden and the other still stops.
+                Stop(nginx);
+                Stop(fastcgi);
             }
         }
     }
